In the action list metadata, four properties apply only to certain list types: code name, pre-fight flag, start time and start condition. Each one spells out that dependency by hand, repeating the same controlling field name and its own untyped array of values. Because the array accepts any object, a wrong kind of value compiles without complaint. Please state the dependency on the list type in one place, and have the compiler check that only action list types are given. The published metadata must stay exactly as it is: same properties, order, texts and dependency values.

Four entries in the metadata table carry the same pair of settings. Name, IsPreFight, StartTimeSec and StartCondition each set DependsOnProperty to nameof(Type) and then DependsOnValues to a fresh object array of RotationActionListTypes members. The first half of that pair is identical every time, and the second differs only in which members it lists. What the table wants to say is "this field belongs to these kinds of list", but it says it in two loosely related assignments, four times over.

The repetition matters because the two settings only make sense together. An entry with values but no controlling property, or the reverse, compiles just as well as a complete one. The arrays are also typed as object, so nothing ties their contents to RotationActionListTypes. Writing the string "Auto" where the enum member Auto is meant would build cleanly, and whatever compares the values at run time would probably just never match. In a table that is read as data, that kind of slip is easy to make and hard to notice.

I want one small private helper, ForListTypes, which takes a PropertyMetadata and the list types it applies to, fills in both settings and returns the same object. Each of the four entries is then wrapped in a call, with its types given after the closing brace. The remaining initialiser holds only what is particular to that field, such as IsIdentifier on Name or IsSingleLineFormula on StartCondition. The types still sit at the bottom of the entry, where a reader of this table already looks for them.

I considered a factory that takes the name, display name, description and type as arguments and builds the entry itself. That would shorten the two formula entries, which look much alike, but Name and StartCondition each carry an extra flag, so the factory would need optional parameters for them, and the labelled fields would turn into a row of positional strings. Wrapping the existing initialiser leaves every entry in the same shape as its neighbours. Shared static arrays for the common type sets are another possibility, but they leave the DependsOnProperty line repeated and remain arrays of object.

The parameter is a params array of RotationActionListTypes rather than of object, and that is where the compile-time check comes from. DependsOnValues is given object arrays today, and an array of enum values does not convert to an array of object, so the helper boxes each element with Cast<object>() and ToArray(). That needs System.Linq, which becomes a new using at the top. The result is an object array holding boxed enum members, the same as the hand-written arrays hold.

Two entries show that the outcome is equal. For Name, the present initialiser gives DependsOnProperty the text "Type" and DependsOnValues a one-element array holding OnDemand. Under the new lines the call passes OnDemand alone, nameof(Type) still yields "Type", and the array again has the single boxed OnDemand. For IsPreFight, the present array is Auto followed by OnDemand; the call passes them in that order and Cast keeps it, so the array has the same two elements in the same positions.

Initialisation order deserves a thought, since Metadata is a static field and the helper runs while that field is being built. A static method can be called at that point without trouble, as long as it does not read static state that has yet to be assigned. ForListTypes touches only its arguments and a nameof constant, so its position below the table makes no difference. I will put that constraint in its comment, because somebody could later be tempted to read Metadata from inside it.

The helper assigns the two settings after the object has been constructed, whereas the present code does so inside the initialiser. That relies on both being ordinarily settable members of PropertyMetadata, which is probably so but still has to be confirmed by a build. A params call with no types would compile and give an empty array, meaning a field tied to no list type at all. None of the four entries does that, and I see no need for a guard in a private method with four fixed uses.

Outside this class the metadata is registered against typeof(RotationActionListJson) in a lookup of all the input types, so the Metadata field keeps its name, type and content. The helper stays private, and no caller has to change. The comment at the head of the file speaks of the DependsOnProperty entries tying the four fields to Type values; since the entries no longer write that setting themselves, I will reword it to point at the helper.

A test should pin the published data rather than the helper. It should look up the four properties in RotationActionListJson.Metadata by name and check that DependsOnProperty is "Type" for each, with DependsOnValues equal to OnDemand for Name, Auto then OnDemand for IsPreFight, and Auto for both StartTimeSec and StartCondition. It is also worth asserting that the elements are RotationActionListTypes values rather than numbers or strings, and that the four still appear in the order in which they are declared now.

@@ -2,11 +2,12 @@
  * Describes one action list of a rotation: plain data fields plus a static metadata table that the
  * shared validator and the editor read. ValidateAll first yields the metadata-driven result from
  * InputJsonUtility.ValidateObject, stops there during creation, and otherwise adds cross-field
- * rules that the table cannot express. The DependsOnProperty entries tie Name, IsPreFight,
+ * rules that the table cannot express. The entries wrapped in ForListTypes tie Name, IsPreFight,
  * StartTimeSec and StartCondition to particular Type values, so which fields apply depends on
  * Type. ToString builds a short label from Type, with the pre-fight flag or the name appended.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CyvaRa.Wow.Simulator.Input.Metadata;
 
 namespace CyvaRa.Wow.Simulator.Input
@@ -58,16 +59,14 @@
                     Required = true,
                     RenderDefault = true
                 },
-                new PropertyMetadata
+                ForListTypes(new PropertyMetadata
                 {
                     Name = nameof(Name),
                     DisplayName = "Code Name",
                     Description = "The name used to refer to this on-demand action list from List actions in other action lists. Must be CamelCase, no special characters, start with a capital letter.",
                     Type = typeof(string),
-                    IsIdentifier = true,
-                    DependsOnProperty = nameof(Type),
-                    DependsOnValues = new object[]{ RotationActionListTypes.OnDemand }
-                },
+                    IsIdentifier = true
+                }, RotationActionListTypes.OnDemand),
                 new PropertyMetadata
                 {
                     Name = nameof(Title),
@@ -85,34 +84,28 @@
                     IsWideEditor = true,
                     EditorHeight = "short"
                 },
-                new PropertyMetadata
+                ForListTypes(new PropertyMetadata
                 {
                     Name = nameof(IsPreFight),
                     DisplayName = "Pre-Fight?",
                     Description = "Set to true for action lists where every action will complete before the fight starts. A start time is still required for pre-fight action lists. This flag helps improve statistics and reporting.",
-                    Type = typeof(bool),
-                    DependsOnProperty = nameof(Type),
-                    DependsOnValues = new object[]{ RotationActionListTypes.Auto, RotationActionListTypes.OnDemand }
-                },
-                new PropertyMetadata
+                    Type = typeof(bool)
+                }, RotationActionListTypes.Auto, RotationActionListTypes.OnDemand),
+                ForListTypes(new PropertyMetadata
                 {
                     Name = nameof(StartTimeSec),
                     DisplayName = "Start Time (sec)",
                     Description = "Start time for this action list. Can be used to start an action list before the fight, or delay its start.",
-                    Type = typeof(FormulaJson),
-                    DependsOnProperty = nameof(Type),
-                    DependsOnValues = new object[]{ RotationActionListTypes.Auto }
-                },
-                new PropertyMetadata
+                    Type = typeof(FormulaJson)
+                }, RotationActionListTypes.Auto),
+                ForListTypes(new PropertyMetadata
                 {
                     Name = nameof(StartCondition),
                     DisplayName = "Start Condition",
                     Description = "If specified, this action list will start when this condition is met. The condition is checked after each time any already-running action list is checked.",
                     Type = typeof(FormulaJson),
-                    IsSingleLineFormula = true,
-                    DependsOnProperty = nameof(Type),
-                    DependsOnValues = new object[]{ RotationActionListTypes.Auto }
-                },
+                    IsSingleLineFormula = true
+                }, RotationActionListTypes.Auto),
                 new PropertyMetadata
                 {
                     Name = nameof(Actions),
@@ -126,6 +119,19 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Marks a property as applying only to the given action list types and returns the same
+        /// instance, so an entry can be wrapped in place inside Metadata. It runs while Metadata is
+        /// being initialized, so it must not read any static field of this class.
+        /// </summary>
+        private static PropertyMetadata ForListTypes(PropertyMetadata property, params RotationActionListTypes[] types)
+        {
+            property.DependsOnProperty = nameof(Type);
+            // The metadata holds its values as objects, so each enum value is boxed here.
+            property.DependsOnValues = types.Cast<object>().ToArray();
+            return property;
+        }
 
         /// <summary>
         /// This is an iterator, so no check runs until the caller enumerates it. Every message is
